The order grid refreshes every second, and each refresh replaces changed orders with new objects. When the selected order is among them, the grid drops the selection. If a context menu is open on that row, choosing a menu item then does nothing and gives no feedback. Changes made from the menu also stay out of the grid until the next tick, and a read started late can overlap one already running. Polling should keep the user's selected order, show the result of a menu action straight away, and never run two reads at once.

Today the refresh is a DispatcherTimer whose Tick handler checks _isBusy and then awaits Task.Run(() => UpdateCarOrders()). UpdateCarOrders sets _isBusy to true itself, on the pool thread, and clears it in a finally block. It reads orders changed since _lastUpdateDt through _refreshRepo and then merges them under Dispatcher.Invoke. The merge matches each order by order_id. A known order is replaced in place with _carOrders[index] = order, and an unknown one is appended.

The in-place replacement causes the selection problem. The collection raises a Replace notification with a new object. The grid's selection still holds the old object, which is no longer in the collection, so the grid removes it from the selection and SelectedItem becomes null. The right-click handler sets SelectedItem to the clicked row and opens the menu by hand, and the menu handlers probably all begin by checking DgOrders.SelectedItem and returning quietly when it is not an ACCoOrder.

Take order 101 in state 배정. The user right-clicks it and the menu opens. While the menu is open, another station changes something on that order, so its update_dt moves and the next poll returns it. The merge replaces the object at its index, and the selection goes empty. The user then picks the item tagged 5474 to finish the order. The handler finds no selected order and returns: no update is made, no notice appears, and the row is no longer highlighted. With the change, the merge notes order_id 101 before it replaces anything. Afterwards it finds the new object for 101, sees that the filtered view still contains it, and selects it again. The 5474 handler then finds an ACCoOrder and calls OrderStateUpdate with 종료.

I restore the selection by order_id rather than by changing the merge to copy fields onto the existing object. ACCoOrder is replaced wholesale today, and copying fields would depend on the model raising property-change notifications, which I would have to check first. It would also change what every other holder of the old reference sees. For example, the edit dialog is given the object that was selected when it opened. Re-selecting after the merge keeps the collection semantics exactly as they are and only repairs what the grid lost.

The restore applies only when the noted order still exists and _carOrderView.Contains the new object. If the update moved the order into a state whose check box is off, and no type box matches it, the view drops it. In that case I leave the selection empty instead of pointing SelectedItem at an item the grid does not show. I also skip the assignment when the grid already holds the same object, so a poll that does not touch the selected order raises no extra selection change. Nothing is selected when nothing was selected before, so the first read from the constructor behaves as it does now.

The second weakness is the delay after the user's own actions. The state-step and cancel handlers, the 5473, 5474 and 5475 cases, and the manual assignment all write to the database and then leave the grid alone. The change shows up only when some later tick reads the order back, up to a second later. During that time the row still shows the old state, and the context menu shapes itself from that old state. I want each of these actions to ask for a read right away.

That request interacts with the busy flag, and the flag itself has a gap. _isBusy is set inside UpdateCarOrders on the pool thread, not in Timer_Tick before the hand-off. So there is a window where a tick has passed the check but the pool thread has not yet set the flag. A second start in that window would run two reads over the single _refreshRepo connection and let them race on _lastUpdateDt. An immediate request from a menu action would widen that window. The flag therefore has to be managed on the UI thread, set before the first read is handed off.

So the loop moves out of UpdateCarOrders. A private loop method sets _isBusy on the UI thread, awaits the pool-thread read, and clears the flag in a finally block, so a failed read still cannot block later ticks. UpdateCarOrders keeps its try with the silent catch and drops its own finally. Its comment about a throwing read leaving the collection and watermark untouched moves into the catch, where it still holds. The constructor still calls UpdateCarOrders directly on the UI thread without touching the flag. That is safe because the timer does not exist until SetupAutoUpdateTimer runs next.

An action can ask for a refresh while a read is already running, and that read may have been taken before the action's write reached the database. If the request were simply dropped, the change could wait until the next tick. I add a pending flag instead. A request that finds _isBusy set only marks the flag, and the loop runs once more when the current read finishes. Ticks do not set the pending flag. A tick that finds a read running still starts nothing, as before, so a slow database does not turn the timer into a back-to-back loop.

Both flags are read and written only on the UI thread. Timer_Tick runs there. The menu handlers run there. The assignment callback and its dialog probably run there too, because they already create and show windows. The loop's continuation after the await also comes back there. So no locking is needed, and the check-then-set in the request path cannot interleave with another start. Timer_Tick no longer needs to be async, because it only starts the loop. SetupAutoUpdateTimer's direct call with null arguments still works, because the handler reads neither argument.

For the actions, I request a refresh only where a success is known. The state-step and cancel handlers request one in a new else branch after their result check, and the assignment requests one only when sqlResult.result is not false. Cases 5473 to 5475 never check what OrderStateUpdate returns, and I keep that. They request a read unconditionally before each break, and the comment about not checking the result now says that a read follows at once. The 5440 bill-key dialog and the call cases write nothing to the orders, so they stay as they are.

Here is a second example. The user picks 취소 via tag 5475 while a tick's read is in flight. Today the tick's read may finish without the cancellation, and the row shows the old state for up to another second. With the change, RequestRefresh finds _isBusy set and marks pending. When the running read returns, the do-while sees the flag, clears it and reads again from the advanced watermark. That second read returns the cancelled order, which replaces the old one and then passes or fails the filter like any other update.

Nothing visible to other parts of the program changes. No public member is added or renamed, the database calls and their arguments stay the same, and the watermark still advances by ordinal string comparison. The check-box filter logic is untouched. Failure notices keep their texts, and the assignment still shows its success or failure dialog exactly as before. The only extra effect of a successful action is one more read, which the watermark keeps small.

A test should pin down these cases. Replacing the selected order through a merge leaves the replacement selected when it passes the filter, and leaves the selection empty when it does not. A merge that does not include the selected order leaves the selection untouched. A request made while a read runs produces exactly one further read, while a tick made during a read produces none. After a read throws, the busy flag is clear again, so the next tick proceeds.

@@ -40,10 +40,15 @@
         /// </summary>
         private DispatcherTimer _autoUpdateTimer;
         /// <summary>
-        /// Set for the span of UpdateCarOrders, so a tick that arrives while a read is still
-        /// running starts nothing.
+        /// Set on the UI thread for the span of a refresh loop, before its first read is handed to
+        /// a pool thread, so a tick that arrives while a read is still running starts nothing.
         /// </summary>
         private bool _isBusy = false;
+        /// <summary>
+        /// Set when an action asks for a refresh while a read is already running; that read may
+        /// have been taken before the action's change, so the loop reads once more.
+        /// </summary>
+        private bool _refreshPending = false;
         /// <summary>
         /// Holds every order read so far; it is changed only on the UI thread because the grid's
         /// view listens to it.
@@ -148,13 +153,17 @@
             }
             // The menu item's visible name, not its Tag, is what gets passed along with the state.
             string stateName = clickedMenuItem.Header.ToString();
-            // The grid is not touched here; the change appears only when a later poll reads the
-            // order back. A notice is shown only on failure.
+            // The grid is not touched here; the change appears once the order is read back. On
+            // success that read is requested at once, and a notice is shown only on failure.
             var result = MainWindow.dbManager.SQL.OrderStateStepUpdate(selectedOrder.order_id, (int)ACCoOrder.OrderState.배정, stateName);
             if (result.result == false)
             {
                 var dialog2 = new ShowInfoDialog("변경 실패", result.msg ?? "", "확인", true, "");
                 dialog2.Show();
+            }
+            else
+            {
+                RequestRefresh();
             }
         }
 
@@ -173,6 +182,10 @@
             {
                 var dialog2 = new ShowInfoDialog("변경 실패", result.msg ?? "", "확인", true, "");
                 dialog2.Show();
+            }
+            else
+            {
+                RequestRefresh();
             }
         }
 
@@ -248,11 +261,47 @@
             Timer_Tick(null, null); // 최초 로드 시 즉시 실행
         }
 
-        private async void Timer_Tick(object sender, EventArgs e)
-        {
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // A tick that finds a read running starts nothing and leaves no request behind; the
+            // next tick tries again.
             if (_isBusy) return;
-            // Awaiting keeps the handler from blocking the UI thread while the read runs.
-            await Task.Run(() => UpdateCarOrders());
+            RunRefreshLoop();
+        }
+
+        /// <summary>
+        /// Reads changed orders right away after a user action instead of waiting for the next
+        /// tick. If a read is already running, another read follows once it ends.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (_isBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RunRefreshLoop();
+        }
+
+        private async void RunRefreshLoop()
+        {
+            // _isBusy and _refreshPending are touched only on the UI thread, so a second loop
+            // cannot start between the caller's check and the first read.
+            _isBusy = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    // Awaiting keeps the UI thread free while the read runs.
+                    await Task.Run(() => UpdateCarOrders());
+                } while (_refreshPending);
+            }
+            finally
+            {
+                // Cleared in finally so that a failed read does not block later ticks.
+                _isBusy = false;
+            }
         }
 
         // 마지막으로 받은 주문의 변경시각: 다음 조회는 이 시각 이후에 바뀐 주문만 읽는다.
@@ -263,7 +312,6 @@
 
         private void UpdateCarOrders()
         {
-            _isBusy = true;
             try
             {
                 // The database read happens on the pool thread; only the merge below needs the UI
@@ -272,6 +320,10 @@
                 // _carOrders is bound to the grid, so it is changed on the UI thread only.
                 Dispatcher.Invoke(() =>
                 {
+                    // Replacing an order in place drops it from the grid's selection, which would
+                    // leave the menu handlers with nothing to act on, so the selected order_id is
+                    // noted before the merge.
+                    var selectedId = (DgOrders.SelectedItem as ACCoOrder)?.order_id;
                     foreach (var order in orders)
                     {
                         // Orders are matched by order_id: a known order is replaced in place and a
@@ -287,17 +339,21 @@
                         // character.
                         if (string.CompareOrdinal(order.update_dt, _lastUpdateDt) > 0) _lastUpdateDt = order.update_dt;
                     }
+
+                    // The selected order is selected again in its new form, as long as the filter
+                    // still shows it.
+                    if (selectedId != null)
+                    {
+                        var current = _carOrders.FirstOrDefault(o => o.order_id == selectedId.Value);
+                        if (current != null && !ReferenceEquals(DgOrders.SelectedItem, current) && _carOrderView.Contains(current))
+                            DgOrders.SelectedItem = current;
+                    }
                 });
             }
             catch (Exception ex)
             {
-            }
-            finally
-            {
-                // Cleared in finally so that a failed read does not block later ticks. When the
-                // read itself throws, the collection and watermark stay as they were and the next
-                // tick tries again.
-                _isBusy = false;
+                // When the read itself throws, the collection and watermark stay as they were and
+                // the next tick tries again.
             }
         }
 
@@ -491,15 +547,18 @@
                 // Tags 5473, 5474 and 5475 set the order state to 시작, 종료 and 취소
                 // respectively.
                 case 5473:
-                    // The result of these updates is not checked or shown; the grid reflects them
-                    // only after a later poll.
+                    // The result of these updates is not checked or shown; a read is requested
+                    // right after, so the grid picks the change up without waiting for the next tick.
                     MainWindow.dbManager.SQL.OrderStateUpdate(selectedOrder.order_id, (int)ACCoOrder.OrderState.시작);
+                    RequestRefresh();
                     break;
                 case 5474:
                     MainWindow.dbManager.SQL.OrderStateUpdate(selectedOrder.order_id, (int)ACCoOrder.OrderState.종료);
+                    RequestRefresh();
                     break;
                 case 5475:
                     MainWindow.dbManager.SQL.OrderStateUpdate(selectedOrder.order_id, (int)ACCoOrder.OrderState.취소);
+                    RequestRefresh();
                     break;
                 case 5440:
                     DgOrders.IsEnabled = false;
@@ -552,6 +611,11 @@
                                 info = "변경 실패";
                                 msg = sqlResult.msg ?? "";
                             }
+                            else
+                            {
+                                // The new manager shows in the grid without waiting for the next tick.
+                                RequestRefresh();
+                            }
                             var dialog = new ShowInfoDialog(owner, info, msg, "확인");
                             dialog.Show();
                         }
